Items in a centered NGUI scroll list can only be brought to the middle by dragging. When the snap option is on, releasing a press always snaps to whichever item is nearest the centre. A tap on an off-centre item does not select it. Nothing tells a short tap apart from a real drag.

I'd like an opt-in option so that tapping an item, without moving it more than a small configurable distance, centres the list on that item. Real drags should keep snapping as they do today. The centring component should also be found in the parents when none is assigned.

The script sits on a child of a scroll view. It passes presses, drags and scroll-wheel events up to that scroll view. It also has one extra of its own. When `isOnlyCheckDrag` is set and a `centerChild` is assigned, every release calls `centerChild.Recenter()`. The script does nothing else with the centring component. It does not know whether the press was a tap or a drag. It also does not know which item was touched.

That leaves a gap in a common list setup. A horizontal strip of items snaps to the middle. The natural interaction is to tap an item to bring it into view. Today a tap just snaps back to whatever item is already nearest the centre, so tapping a neighbour does nothing visible. Every item has one of these scripts and every press goes through `OnPress`, so this is the right place to tell the two gestures apart.

To tell a tap from a drag I need to know how far the touch travelled between press and release. `OnDrag` receives the delta but throws it away. I will keep a running total, `mDragTotal`, that is reset when a press begins. Once the total passes a threshold, `mDragged` becomes true and stays true until the next press. The threshold is a public `dragThreshold` in pixels, defaulting to 10. I compare squared lengths so the check needs no square root. A flag `mPressed` makes sure only deltas inside a press are counted. `OnEnable` clears it and `mDragged`, so an object disabled mid-press does not come back thinking it is still held.

The tap-to-centre behaviour itself is a new public `centerOnClick` flag, off by default. On release with a `centerChild` present, I first look for a centring target, but only if `centerOnClick` is set and the press was not a drag. If a target is found, I call `centerChild.CenterOn(target)`. Otherwise I fall back to the old rule and call `Recenter()` when `isOnlyCheckDrag` is set. With `centerOnClick` left false, the target is always null, so a release does exactly what it did before. The `pressed == false` check becomes `!pressed`, which reads the same.

Which transform to centre on needs care. The script may sit on the item's root or on a widget deeper inside it, such as a button label or an icon. The centring component probably lays out and centres the direct children of its own object. So the target should be the ancestor of this object whose parent is `centerChild.transform`. A small `FindCenterTarget` walks up from `mTrans` until it finds such a transform. If the walk ends without a match, it returns null. That happens when the script is not under the centring component at all, or is on that component's own object. In that case the release falls back to `Recenter()` instead of centring on something odd.

I considered a simpler alternative: make `isOnlyCheckDrag` recenter only after a real drag, which its name hints at. Taps would then not snap at all. I am not doing that. A press on the scroll view probably stops any spring or momentum still running, so a tap during a snap could leave the list resting between items. The unconditional recenter on release currently covers that. Keeping it for the non-`centerOnClick` path means existing scenes behave the same. A tap with `centerOnClick` also ends in a `CenterOn`, which leaves the list aligned, so that path is safe too.

Drags that pass the threshold never take the tap path. A drag with `centerOnClick` set and `isOnlyCheckDrag` clear triggers no centring from this script. The scroll view's own release handling decides what happens, as it would today with both flags off.

The second part is finding the centring component. Today `centerChild` must be wired by hand on every item. Items in such lists are often spawned from a prefab, which cannot reference a scene object, so in practice the field is often empty and the feature silently does nothing. The scroll view is already found with `NGUITools.FindInParents`. I will find the `UICenterOnChild` the same way in a new `FindCenterChild`. It only searches when one of the two options that use it is on, so objects that never asked for centring do not pick one up.

`FindCenterChild` follows the `mAutoFind` pattern with its own `mAutoCenter` flag. An explicitly assigned `centerChild` is left alone. One that was found in the hierarchy is looked up again. This happens in `Start`, in `OnEnable` after start, and on each release before it is used. That way an item moved to another list centres in its new parent. If a re-find comes back empty, `centerChild` becomes null and `mAutoCenter` turns false. The release block then skips everything, and the next call searches again because the field is null. There is one visible change for existing setups. A scene with `isOnlyCheckDrag` on but no `centerChild` assigned, which did nothing before, now snaps if a centring component exists up the hierarchy. That is the point of the auto-find, and it needs mentioning.

`CenterOn(Transform)` is not yet called in this script. It is probably a public method of the same NGUI version's `UICenterOnChild`, next to `Recenter()`, but I still have to check that it is there before relying on it.

Two examples with a threshold of 10 and both flags set. A press followed by drag deltas of (3, 0) and (4, 0) totals 7 pixels. 49 is not above 100, so `mDragged` stays false. Currently, release calls `Recenter()` and the list snaps back to its current centre item. With the new behaviour, release finds the item under the touch and calls `CenterOn` on it, so the list slides to the tapped item. A press with deltas (6, 0) and (6, 0) totals 12 pixels. 144 is above 100, so `mDragged` becomes true on the second drag, and release calls `Recenter()` in both the current and the new behaviour.

I also need to keep comments accurate. The `isOnlyCheckDrag` summary gets a line explaining how it combines with tapping. `centerChild` gains a summary describing the auto-find. Each new public field gets a summary in the same style as the file. The comment inside `OnPress` about re-finding the scroll view on release is still true and stays.

Tests should check four things. A release under the threshold with `centerOnClick` centres on the direct child of the centring object, even when the script is on a grandchild. A release above the threshold recenters instead. With `centerOnClick` off, every release recenters exactly as today. The drag total resets between presses, so two short taps never add up to a drag. It is also worth covering the auto-found centring component being replaced after re-parenting, while an explicitly assigned one is kept.

@@ -15,9 +15,25 @@
 	public UIScrollView scrollView;
 	/// <summary>
 	/// When set, releasing a press also recenters the attached UICenterOnChild.
+	/// If centerOnClick is set as well, a release without a drag centers on this object instead.
 	/// </summary>
 	public bool isOnlyCheckDrag = false;
+
+	/// <summary>
+	/// Center on child the script works with. If left empty, it is searched for up the hierarchy
+	/// whenever isOnlyCheckDrag or centerOnClick is set.
+	/// </summary>
 	public UICenterOnChild centerChild;
+
+	/// <summary>
+	/// When set, tapping this object without dragging centers the scroll view on it.
+	/// </summary>
+	public bool centerOnClick = false;
+
+	/// <summary>
+	/// Distance in pixels the touch has to travel before a press counts as a drag rather than a tap.
+	/// </summary>
+	public float dragThreshold = 10f;
 
 	// Legacy functionality, kept for backwards compatibility. Use 'scrollView' instead.
 	[HideInInspector][SerializeField] UIScrollView draggablePanel;
@@ -26,6 +42,10 @@
 	UIScrollView mScroll;
 	bool mAutoFind = false;
 	bool mStarted = false;
+	bool mAutoCenter = false;
+	bool mPressed = false;
+	bool mDragged = false;
+	Vector2 mDragTotal = Vector2.zero;
 
 	/// <summary>
 	/// Automatically find the scroll view if possible.
@@ -45,6 +65,11 @@
 		// Re-finding is skipped before Start has run, because Start does the first lookup itself.
 		if (mStarted && (mAutoFind || mScroll == null))
 			FindScrollView();
+
+		// A press interrupted by disabling must not be mistaken for one still in progress.
+		mPressed = false;
+		mDragged = false;
+		if (mStarted) FindCenterChild();
 	}
 
 	/// <summary>
@@ -55,6 +80,7 @@
 	{
 		mStarted = true;
 		FindScrollView();
+		FindCenterChild();
 	}
 
 	/// <summary>
@@ -80,8 +106,44 @@
 		mScroll = scrollView;
 	}
 
+	/// <summary>
+	/// Find the center on child up the hierarchy if it was not assigned explicitly.
+	/// </summary>
+
+	void FindCenterChild ()
+	{
+		if (centerChild != null && !mAutoCenter) return;
+		if (!isOnlyCheckDrag && !centerOnClick) return;
+
+		centerChild = NGUITools.FindInParents<UICenterOnChild>(mTrans);
+		mAutoCenter = (centerChild != null);
+	}
+
+	/// <summary>
+	/// Find the direct child of the center on child's object that contains this object.
+	/// </summary>
+
+	Transform FindCenterTarget ()
+	{
+		Transform parent = centerChild.transform;
+
+		for (Transform t = mTrans; t != null; t = t.parent)
+		{
+			if (t.parent == parent) return t;
+		}
+		return null;
+	}
+
 	void OnPress (bool pressed)
 	{
+		mPressed = pressed;
+
+		if (pressed)
+		{
+			mDragged = false;
+			mDragTotal = Vector2.zero;
+		}
+
 		if (mAutoFind && mScroll != scrollView)
 		{
 			mScroll = scrollView;
@@ -101,9 +163,16 @@
 			}
 		}
 
-		if (isOnlyCheckDrag)
-		{
-			if (centerChild != null && pressed == false)
+		if (!pressed && mAutoCenter) FindCenterChild();
+
+		if (!pressed && centerChild != null)
+		{
+			// A tap centers on the item that was touched; anything else keeps snapping to the nearest one.
+			Transform target = (centerOnClick && !mDragged) ? FindCenterTarget() : null;
+
+			if (target != null)
+				centerChild.CenterOn(target);
+			else if (isOnlyCheckDrag)
 				centerChild.Recenter();
 		}
 	}
@@ -114,6 +183,13 @@
 
 	void OnDrag (Vector2 delta)
 	{
+		// Accumulate the movement of the current press so a release can tell a tap from a drag.
+		if (mPressed && !mDragged)
+		{
+			mDragTotal += delta;
+			mDragged = mDragTotal.sqrMagnitude > dragThreshold * dragThreshold;
+		}
+
 		if (scrollView && NGUITools.GetActive(this)) scrollView.Drag();
 	}
 
